A hit puts the character into Damaged, which lowers the jump power-up effect and turns it on its side. Only the Damaged timeout puts the effect back. If Damaged ends any other way, the effect keeps the damaged pose for the rest of the run. Those other ways are a boost pickup, an extra jump, defeat, death or victory. The next jump power-up pickup then shows the effect sunk into the character and rotated. Whatever ends Damaged, the effect should come back to its normal pose, the same way the timeout restores it.

Damaged() changes the jump power-up effect's pose. It sets jumpPowerUpFx.transform.localPosition to (0, -0.1, 0) and its rotation to Euler(0, 0, 90). The only code that undoes this is inside the Damaged branch of FixedUpdate, once stateTime reaches damagedTime. There it clears the parent, resets the rotation to Quaternion.identity and puts localPosition back to (0, 1, 0). That branch runs only while state still equals Damaged. Anything else that moves the state off Damaged skips the restore.

Several paths do exactly that. The ItemBoost trigger and ExtraJump both set state to Boost outright. Defeat and Victory set Finished. Death sets Finished and also sets its own effect rotation. After any of these, the Damaged branch never runs again for that hit. The effect keeps the lowered, turned pose until some later hit happens to expire through the timeout. If no power-up has been picked up yet the effect is hidden, so nothing looks wrong yet. But ItemPowerJump only calls Stop, SetActive(true) and Play on it and never touches its transform. The next pickup shows the effect in the damaged pose.

Take a concrete case with the defaults. An obstacle particle hits at stateTime 0, and 0.3 s later the character enters an ItemBoost trigger, still well inside the 1 s damagedTime. Today the state becomes Boost with stateTime 0 and a vertical speed of 17. The effect stays at localPosition (0, -0.1, 0) and rotation (0, 0, 90) indefinitely. With the fix, the same sequence still gives Boost and 17. The effect also returns to (0, 1, 0) and identity before the launch, which is what the timeout would have produced 0.7 s later.

A second case is a Defeat call during Damaged. Today Defeat zeroes velocity, turns the character to 180 and sets Finished. The effect is left low and sideways. With the fix, Defeat first restores the effect, then does everything it did before, in the same order.

I want one place that knows what "leaving Damaged" means for the effect. Copying the two pose lines into five more methods invites the values to drift apart. I am adding a small private helper that restores the pose only when the state is currently Damaged and does nothing otherwise. Because it checks the state itself, every exit path can call it unconditionally. It must run before the state is overwritten. For the same reason, the timeout branch calls it before setting state to Normal, not after.

I considered keeping the state check at each call site instead, but that repeats the condition five times for no gain. I also considered restoring the effect in the places where it becomes visible, such as the ItemPowerJump pickup. That would leave the wrong pose on screen whenever the power-up is already active during the hit and a boost cuts Damaged short. The effect is parented to the character and may be playing at that moment, so the restore belongs at the moment Damaged ends.

The helper restores only the effect's pose, not the ground parenting. The timeout branch keeps its own transform.parent = null, so that path behaves exactly as before. For Boost the character is launched upward, and OnCollisionExit already clears the parent when contact with the ground ends. For Death and Victory the body becomes kinematic. Clearing the parent there could change whether a finished character rides a moving ground object, and this task is not about that. Keeping parenting out of the helper keeps the change to the one visible defect.

The ItemBoost branch of OnTriggerEnter is a line-for-line copy of ExtraJump. Both reset stateTime, set Boost, set the vertical speed to jumpPower plus jumpBoost, turn off root motion, clear Grounded and play the tornado sound. Both need the new call. Rather than add it to both copies, I make the trigger call ExtraJump. That guarantees the pickup and the public launch cannot diverge again, and it changes nothing else a caller sees. The comment above the trigger currently says it is "the same launch as ExtraJump". I reword it to say it runs ExtraJump. I also extend ExtraJump's summary to mention that leaving Damaged restores the effect.

Death needs care. It sets jumpPowerUpFx rotation to Euler(0, 0, 90) as its last line, deliberately. The helper call goes first in Death, so the restore happens and then Death's own rotation overrides it. The only lasting difference is the local position. A death during Damaged now leaves the effect at (0, 1, 0) rather than (0, -0.1, 0), which matches a death from Normal after an earlier hit has already expired. Victory and Defeat get the call at their start as well, before state becomes Finished.

Re-entering Damaged while already Damaged is unaffected. Damaged() itself does not call the helper. It simply resets stateTime and reapplies the same lowered pose. Paths that never pass through Damaged cost nothing beyond the early return. These include a boost from Normal, the jumping state, and victory from Normal. The Damaged() summary says the effect is "restored when Damaged ends". That is now true of every exit, and I make the wording say so explicitly.

Nothing callers depend on moves. state, Grounded, jumpPowerUpTimer and the public methods keep their names and signatures. Velocities and state transitions are identical, so the Boost case with 17 minus the fall and the Finished case with zero velocity still hold. The helper is private.

A test should pin down the interrupted paths. One case hits the character, then calls ExtraJump before damagedTime passes. It asserts Boost and the 17-based vertical speed as today, and also jumpPowerUpFx localPosition (0, 1, 0) and identity rotation. A second case does the same through an ItemBoost trigger. A third calls Defeat during Damaged and checks the same pose alongside Finished and zero velocity. A fourth calls Death during Damaged and expects Euler(0, 0, 90) with localPosition (0, 1, 0). A regression case should also confirm the natural timeout still ends in Normal with the parent cleared and the pose restored.

@@ -178,13 +178,12 @@
             stateTime += Time.deltaTime;
             if (stateTime >= damagedTime)
             {
+                // Restores the jump effect's pose while the state still reads Damaged, then
+                // undoes the ground parenting from OnCollisionStay.
+                LeaveDamaged();
                 state = (int)CharacterState.Normal;
                 stateTime = 0;
-                // Undoes the ground parenting from OnCollisionStay and restores the jump effect's
-                // pose that Damaged changed.
                 transform.parent = null;
-                jumpPowerUpFx.transform.rotation = Quaternion.identity;
-                jumpPowerUpFx.transform.localPosition = new Vector3(0, 1f, 0);
             }
         }
 
@@ -415,16 +414,12 @@
             audioHP.PlayOneShot(audioHP.clip);
         }
 
-        // The same launch as ExtraJump: Boost state, an upward speed of jumpPower plus jumpBoost
-        // (17 with defaults), and Grounded cleared.
+        // Runs ExtraJump, so the pickup takes the same launch, including leaving Damaged cleanly:
+        // Boost state, an upward speed of jumpPower plus jumpBoost (17 with defaults), and
+        // Grounded cleared.
         if (other.tag == "ItemBoost")
         {
-            stateTime = 0;
-            state = (int)CharacterState.Boost;
-            rb.velocity = new Vector3(rb.velocity.x, jumpPower + jumpBoost, rb.velocity.z);
-            anim.applyRootMotion = false;
-            Grounded = false;
-            audioTornado.PlayOneShot(audioTornado.clip);
+            ExtraJump();
         }
 
         if (other.tag == "ItemShield")
@@ -472,6 +467,7 @@
     /// </summary>
     public void Defeat()
     {
+        LeaveDamaged();
         rb.velocity = Vector3.zero;
         Quaternion turnChar = Quaternion.Euler(0, 180f, 0);
         transform.rotation = turnChar;
@@ -483,6 +479,9 @@
 
     public void Death()
     {
+        // Restores the pose first so a death during Damaged ends like any other; the effect's
+        // rotation set below still overrides it.
+        LeaveDamaged();
         rb.velocity = Vector3.zero;
         anim.SetTrigger("Death");
         anim.applyRootMotion = true;
@@ -494,7 +493,8 @@
 
     /// <summary>
     /// Resetting stateTime means a repeat hit restarts the full damagedTime. The jump effect is
-    /// lowered and turned here and restored when Damaged ends.
+    /// lowered and turned here and restored whenever the state leaves Damaged, whether by the
+    /// timeout, a boost, Defeat, Death or Victory.
     /// </summary>
     public void Damaged()
     {
@@ -510,6 +510,7 @@
 
     public void Victory()
     {
+        LeaveDamaged();
         rb.velocity = Vector3.zero;
         Quaternion turnChar = Quaternion.Euler(0, 180f, 0);
         transform.rotation = turnChar;
@@ -521,10 +522,12 @@
     }
 
     /// <summary>
-    /// The ItemBoost launch, callable from other code.
+    /// The launch used by the ItemBoost pickup, callable from other code. Leaving Damaged this way
+    /// restores the jump effect's pose just as the Damaged timeout does.
     /// </summary>
     public void ExtraJump()
     {
+        LeaveDamaged();
         stateTime = 0;
         state = (int)CharacterState.Boost;
         rb.velocity = new Vector3(rb.velocity.x, jumpPower + jumpBoost, rb.velocity.z);
@@ -533,4 +536,20 @@
         audioTornado.PlayOneShot(audioTornado.clip);
     }
 
+    /// <summary>
+    /// Puts the jump effect back in the pose that Damaged moved it from. Call it before any state
+    /// change that can end Damaged; it does nothing in other states, so callers need not check.
+    /// Ground parenting is left to the callers and OnCollisionExit.
+    /// </summary>
+    private void LeaveDamaged()
+    {
+        if (state != (int)CharacterState.Damaged)
+        {
+            return;
+        }
+
+        jumpPowerUpFx.transform.rotation = Quaternion.identity;
+        jumpPowerUpFx.transform.localPosition = new Vector3(0, 1f, 0);
+    }
+
 }
